Critical uploads hand the report client the live critical log, and that file stays in play for as long as the upload runs. The app's unhandled-exception handler writes to the same path, so a second failure during a slow upload can change or lock the file being reported. A critical upload should send the log as it stood when the upload was requested, whatever happens to the live file afterwards, and leave no temporary files behind in normal use. Existing calls must keep working, including when no critical log exists or it cannot be read at that moment.

Both critical overloads pass CriticalLogPath straight to the client's SendAsync. That property names critical.xlogb in the user's local application data, and it is the same path the app's unhandled-exception handler writes to. The code that handles dismissing critical feedback also takes it as its source. So for the whole duration of a critical upload, the client is pointed at a file that other parts of the app may touch. Nothing in the two overloads ties the uploaded content to the moment the user asked for it.

How much damage follows depends on when the client opens the file and how long it holds it, which I still have to check. Either answer is awkward. If it opens the file late, the report may describe a later failure than the one the user's message is about. If it opens early and streams over a slow connection, the handle may get in the way of writing the next critical log. Both come from sharing one path between a long network operation and a writer, so the remedy belongs where the path is handed over.

I will copy the log into a fresh temporary directory when the upload is called, send the copy, and remove the directory once the send finishes. The alternative of locking the live file during the upload would make things worse, since it would block the very handler that must record a new crash. Reading the bytes into memory does not fit either, because SendAsync is called here with a path. The copy keeps the file name critical.xlogb inside its own directory, so if the client reports the file name, it reports the same one. A unique directory per call also lets two critical uploads overlap without colliding.

The two overloads call SendAsync with different argument lists, one with image paths and one without. I want to keep those calls exactly as they are rather than pass a null image list from the shorter one, whose effect on the client I would have to assume. So the shared helper takes a delegate that receives the chosen path, and each overload supplies its own call. The message, token, request type and images are untouched.

Suppose the live log holds crash A when the user sends "closed while opening", and crash B overwrites it two seconds into the upload. Today the client has the live path, so a read after that point gives crash B under a message about crash A. With the copy, it has a path in the temporary directory whose content is still crash A. Now suppose there is no critical log. Today the client receives the live path to a missing file and decides what to do. With the change, File.Copy throws FileNotFoundException, which is an IOException, the path stays the live one, and the client receives the same argument as today.

That fallback matters for more than the missing file. If the log is briefly locked, access is denied or the temporary directory cannot be created, failing the report would be a regression, so those errors fall back to the live path, with today's exposure. Cleanup sits in a finally block, so it also runs when the send fails or is cancelled, and a failed delete is swallowed because it must not replace the upload's real outcome. The copy is synchronous and runs before the first await, which fixes the content before the caller gets its task back. The cost is a short disk copy on the calling thread, acceptable for what is probably a small file. An overwrite during that copy remains possible, but the window is far shorter than an upload.

The comments need to follow: the class header says critical uploads attach the log itself, and the property's summary says both overloads send the same file, when they will now start from it. A test should hold the response open on a loopback server, rewrite the live log, and check that the body carries the earlier content. Others should cover both overloads with the log missing, and confirm that the temporary directory is gone after a success and after a cancelled send.

@@ -1,7 +1,8 @@
 /*
  * Wraps one report client, set up once with a fixed endpoint, product name, assembly version and
  * product key, and exposes typed uploads that forward to its SendAsync. Critical uploads always
- * attach the critical log under local application data, manual-log uploads attach a caller-given
+ * attach a copy of the critical log under local application data, taken when the upload starts, or
+ * the log itself when it cannot be copied. Manual-log uploads attach a caller-given
  * file, and feedback sends no log. Each kind has an overload that passes image paths through.
  * Dispose releases the client.
  */
@@ -24,10 +25,12 @@
     }
 
     public Task<ReportResult> UploadCriticalLogAsync(string? userMessage = null, CancellationToken cancellationToken = default)
-        => _client.SendAsync(userMessage, CriticalLogPath, cancellationToken, ReportRequestType.Critical);
+        => SendCriticalSnapshotAsync(logPath =>
+            _client.SendAsync(userMessage, logPath, cancellationToken, ReportRequestType.Critical));
 
     public Task<ReportResult> UploadCriticalLogAsync(string? userMessage, IReadOnlyList<string>? imageFilePaths, CancellationToken cancellationToken = default)
-        => _client.SendAsync(userMessage, CriticalLogPath, cancellationToken, ReportRequestType.Critical, imageFilePaths);
+        => SendCriticalSnapshotAsync(logPath =>
+            _client.SendAsync(userMessage, logPath, cancellationToken, ReportRequestType.Critical, imageFilePaths));
 
     /// <summary>
     /// A blank path is rejected here, before anything reaches the client.
@@ -53,11 +56,37 @@
     public Task<ReportResult> UploadFeedbackAsync(string userMessage, IReadOnlyList<string>? imageFilePaths, CancellationToken cancellationToken = default)
         => _client.SendAsync(userMessage, logPath: null, cancellationToken, ReportRequestType.Manual, imageFilePaths);
 
+    /// <summary>
+    /// Copies the critical log before the first await, so a crash recorded during the upload cannot
+    /// change what is sent. The copy keeps its file name and is removed once the send has finished.
+    /// </summary>
+    private static async Task<ReportResult> SendCriticalSnapshotAsync(Func<string, Task<ReportResult>> send) {
+        string logPath = CriticalLogPath;
+        DirectoryInfo? snapshot = null;
+        try {
+            try {
+                snapshot = Directory.CreateTempSubdirectory("critical-log-");
+                string copyPath = Path.Combine(snapshot.FullName, Path.GetFileName(logPath));
+                File.Copy(logPath, copyPath);
+                logPath = copyPath;
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                // Missing or locked log: the client gets the live path and decides.
+            }
+            return await send(logPath).ConfigureAwait(false);
+        } finally {
+            try {
+                snapshot?.Delete(recursive: true);
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                // A leftover copy must not replace the outcome of the upload.
+            }
+        }
+    }
+
     public void Dispose() => _client.Dispose();
 
     /// <summary>
     /// Rebuilt on each read as xview/critical.xlogb under the user's local application data folder,
-    /// so both critical overloads send the same file.
+    /// so both critical overloads start from the same file.
     /// </summary>
     internal static string CriticalLogPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "xview", "critical.xlogb");
